When the update endpoint cannot be opened as the service starts, the service logs one error and then keeps running with nothing listening. Even if the cause passes a moment later, no client can reach it until someone restarts the service. We want the service to recover by itself: keep trying at growing intervals until the endpoint opens or the service stops, logging each failure as today. Starting must take no longer than it does now. Whatever a failed attempt leaves behind should be released straight away, and stopping must end the attempts cleanly before the logs close.

OnStart makes exactly one attempt to bring the endpoint up. The whole sequence, from WebApplication.CreateBuilder to _wcfHost.Start(), sits in one try, and the catch only writes "Failed to start the WCF service". OnStart then returns normally, so Windows sees a running service, while the header comment admits that it runs without the endpoint. For a process whose job is to host that endpoint, this is the worst of both states: it looks healthy and does nothing, and nothing in these lines ever tries again.

Some causes of such a failure are probably short-lived. A pipe name still held by a process on its way out is the obvious one, and a machine that is busy booting is another. In those cases a second attempt a few seconds later would succeed. A lasting cause, such as a broken installation, will not go away with retries, so whatever I do must also behave decently when every attempt fails.

One alternative is to let the exception leave OnStart, so that the service fails to start and Windows recovery settings take over. That depends on how the service is installed, which I would have to check, and it reverses the deliberate choice to stay running. Another is to loop inside OnStart, but that holds up the start, and the service manager only waits so long. I prefer to keep the first attempt where it is, synchronous and inside OnStart, and move only the later ones to a background task. A start that works today then goes through the same steps in the same order.

To do this I give the attempt its own method, TryOpenEndpoint, which returns true after the "Listening on" line and false from the catch. OnStart calls it once and, on false, stores the task from RetryEndpointAsync in _endpointRetry. The retry waits first and then calls the same TryOpenEndpoint, so there is one way of opening the endpoint, with the same error text for each failure and the same success line when one works.

The interval needs some thought because each failure writes an error to the log. A fixed short delay would fill the log on a machine where the endpoint never opens, and a fixed long one would waste minutes on a brief clash. I start at five seconds and double up to five minutes. The waits are then 5, 10, 20, 40, 80 and 160 seconds, and after that 300 each time, since 320 is over the cap. I set no limit on the number of attempts, because giving up would bring back the silent state that this is meant to remove.

Take a pipe that is busy for the first twelve seconds after the start, and count the attempts themselves as instant. Under the present lines the log gets one "Failed to start the WCF service" and the endpoint stays closed for the life of the process. Under the new lines the attempts at 0 and 5 seconds fail and log that error twice, and the one at 15 seconds succeeds and writes "Listening on". If the first attempt succeeds, _endpointRetry stays the completed task it was initialised to and no background work exists at all.

A failed attempt can leave something behind. The comment on _wcfHost says it is set once Build succeeds, so when Start is what throws, the field holds a host that never listened. Today that is harmless, since OnStop stops and disposes it eventually. With repeated attempts each new host would overwrite the last one, and the old ones would never be disposed. So the stop-and-dispose block becomes CloseEndpoint, called both from the failure path and from OnStop, and it sets the field back to null in a finally. Its null-conditional calls still cover an attempt that fails before Build.

CloseEndpoint keeps its own catch with the message "Failed to stop the WCF service". That matters more now, because an exception from cleaning up a failed host would otherwise escape into OnStart and turn a tolerated failure into a failed start, or fault the retry task. One weakness carries over: if StopAsync throws, DisposeAsync is skipped for that host. It is the existing behaviour, and I expect it to be rare for a host that never got going.

Stopping is where a background task can do harm. If OnStop closed the host while an attempt was under way, that attempt could publish a fresh host afterwards, or write to a logger that has been disposed. OnStop therefore cancels _stopping, waits for _endpointRetry, and only then calls CloseEndpoint. The wait between attempts takes the token, so a stop during a five-minute pause returns at once. An attempt already in progress is allowed to finish, which can lengthen the stop by that one attempt. If it succeeds, its host is in _wcfHost by the time CloseEndpoint looks.

The cancellation surfaces as OperationCanceledException out of Task.Delay, and RetryEndpointAsync swallows exactly that, so waiting on the task in OnStop does not throw for an ordinary stop. The field _wcfHost needs no lock: OnStart no longer touches it once the retry task exists, and OnStop reads it only after that task has completed. The loggers are still disposed last, after the "Stopped" line, so their comment stays true. The header, the field's comment and the OnStart summary do need rewording.

A test should hold the pipe name, start the service, release the name and check that the endpoint opens without a restart. A second should stop the service while it waits between attempts and check that it returns promptly, with "Stopped" written and no further attempt. A third should stop it right after a successful retry and check that the endpoint is gone. Since the delays are private, the first test has to live with a real wait of at least five seconds, which I find acceptable for a service test and better than a setting nobody else needs.

@@ -1,9 +1,10 @@
 /*
  * Runs as a Windows service that hosts the Update contract over a CoreWCF named pipe. OnStart sets
  * the shared version, logging and telemetry globals before anything logs, then builds an ASP.NET
- * Core host listening on the update endpoint and starts it. OnStop shuts that host down and then
- * disposes the loggers. If the host fails to start, the error is logged and the service keeps
- * running without the endpoint.
+ * Core host listening on the update endpoint and starts it. If the host fails to start, the error
+ * is logged and the service keeps running, trying again in the background at growing intervals
+ * until the endpoint opens or the service stops. OnStop ends those attempts, shuts the host down
+ * and then disposes the loggers.
  */
 using CoreWCF;
 using CoreWCF.Configuration;
@@ -27,10 +28,27 @@
     public class Service : ServiceBase
     {
         /// <summary>
-        /// Null until Build succeeds in OnStart. The null-conditional calls in OnStop cover the
-        /// case where it never did.
+        /// Null until Build succeeds, and again once CloseEndpoint has run. The null-conditional
+        /// calls there cover the case where no host was built.
         /// </summary>
         private WebApplication _wcfHost;
+
+        /// <summary>
+        /// The wait before the endpoint is tried a second time. It doubles with every further
+        /// failure, up to <see cref="MaxRetryDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Cancelled by OnStop to end the wait between attempts.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
+        /// <summary>
+        /// The background attempts. Already completed unless the first attempt in OnStart failed.
+        /// </summary>
+        private Task _endpointRetry = Task.CompletedTask;
 
         public static void Main()
         {
@@ -43,7 +61,8 @@
         }
 
         /// <summary>
-        /// Logs to UpdateService.log in the service's log directory, then opens the endpoint.
+        /// Logs to UpdateService.log in the service's log directory, then opens the endpoint. If
+        /// that fails, further attempts run in the background and do not hold up the start.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -57,6 +76,38 @@
             new Update().RestartLogging();
             Global.Logging.TraceInformation("Starting version " + SelfVersion.DsaUpdateServiceVersionString, GetType());
 
+            if (!TryOpenEndpoint())
+            {
+                _endpointRetry = RetryEndpointAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the endpoint until it succeeds or the service stops.
+        /// </summary>
+        private async Task RetryEndpointAsync()
+        {
+            var delay = FirstRetryDelay;
+            try
+            {
+                do
+                {
+                    await Task.Delay(delay, _stopping.Token);
+                    delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+                }
+                while (!TryOpenEndpoint());
+            }
+            catch (OperationCanceledException)
+            {
+                // The service is stopping, so the endpoint is no longer wanted.
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the host. A failure is logged and leaves no host behind.
+        /// </summary>
+        private bool TryOpenEndpoint()
+        {
             try
             {
                 var hostBuilder = WebApplication.CreateBuilder();
@@ -76,19 +127,22 @@
 
                 _wcfHost.Start();
                 Global.Logging.TraceInformation($"Listening on {Common.UPDATE_SERVICE_ENDPOINT}", GetType());
+                return true;
             }
             catch (Exception e)
             {
                 Global.Logging.TraceError("Failed to start the WCF service", e, GetType());
+                CloseEndpoint();
+                return false;
             }
         }
 
-        protected override void OnStop()
+        private void CloseEndpoint()
         {
             try
             {
-                // Stop, then dispose, waiting on each synchronously because OnStop must finish
-                // before it returns.
+                // Stop, then dispose, waiting on each synchronously: OnStop must finish before it
+                // returns, and a failed host must be gone before the next attempt.
                 _wcfHost?.StopAsync().GetAwaiter().GetResult();
                 _wcfHost?.DisposeAsync().GetAwaiter().GetResult();
             }
@@ -96,6 +150,19 @@
             {
                 Global.Logging.TraceError("Failed to stop the WCF service", e, GetType());
             }
+            finally
+            {
+                _wcfHost = null;
+            }
+        }
+
+        protected override void OnStop()
+        {
+            // The attempts end first, so that none can start a host after the close below or
+            // write to a disposed logger.
+            _stopping.Cancel();
+            _endpointRetry.GetAwaiter().GetResult();
+            CloseEndpoint();
 
             Global.Logging.TraceInformation("Stopped", GetType());
             // The loggers are disposed last, so the stop error and the "Stopped" line above are
